Saving shops, external-system settings or synchronizer settings empties the existing XML file before the new content has been written. A save that fails midway leaves a damaged file and nothing to go back to, and a failed synchronizer save also leaves encoded passwords in the settings held in memory. Even a successful save gives no way back to the previous configuration. We want each save to keep the previously saved version beside the current file, and a save that fails while writing to leave the existing file and the in-memory settings as they were. File names, format and errors reaching callers should otherwise stay the same.

All three save methods follow the same pattern: they create an XmlSerializer, open a StreamWriter with append set to false directly on the destination path, serialize into it and close it. Opening the writer that way cuts the existing file to zero length before the serializer has produced anything. From that moment until Close returns, the only copy of the user's configuration is whatever has reached the disk so far. If Serialize throws, Close is never reached either, so the handle also stays open until the writer is finalized.

The synchronizer save carries a second cost. It encodes the passwords in the shared context object, writes, and decodes only after the write has returned. An exception in between leaves the context holding encoded values while the rest of the program expects plain ones. The main window calls all three saves on the shared manager and the business logic saves the shops as well, so a process that survives one failed save can probably go on to try another.

Take system_zewn.xml with a valid configuration A in it, and a save of configuration B. Today a good save leaves B and no trace of A, while a serializer error leaves an empty or partial file, with A gone as well. With the new code a good save leaves B in system_zewn.xml and A in system_zewn.xml.bak. A serializer error leaves A untouched in system_zewn.xml, with only an unfinished system_zewn.xml.tmp beside it.

For the synchronizer settings, take a password abc whose encoded form I call E(abc). Today a failed write leaves E(abc) in the context, and a second attempt most likely encodes it again and stores E(E(abc)), which one decode on reading turns into E(abc) rather than abc. With the decode in a finally block the context is back to abc after the failure, and the second attempt stores E(abc) as it should. F_kodujHaslo itself stays outside the try, because if the encoding never completes there is nothing I can safely claim to undo.

I put the writing into one private helper, F_zapiszPlikXml, which takes the destination path, the type to serialize and the object. The three methods differ only in those three things, and the order of steps is exactly what must not drift between them: write the temporary file, close it, then swap. Passing the type explicitly keeps each serializer built for the same type as now, so the XML does not change, and the encoding remains UTF-8. Each method keeps its own preparation, including the copy that the external-system save encodes.

The simpler alternative is to copy the current file to a backup and then write over the original as today. That gives a way back, but a failed write still leaves a broken main file that somebody has to notice and repair by hand. Writing to a neighbouring file first removes that window for serializer and write errors. The using block matters here: disposing the writer flushes the last buffer, so a full disk shows up as an exception before the swap begins and not after it.

For the swap I use File.Replace, which puts the finished file in place and moves the old one to the backup name in one call, overwriting an older backup. It requires the destination to exist, so the first save goes through File.Move and produces no backup, which is correct because there is no previous version. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not block an otherwise good save. If the swap itself breaks off in the middle, the previous content should still be there under its own name or the backup name.

Only one generation is kept. Two saves in a row mean the backup holds the result of the first, so this is a way back by one step and not a history. I do not make loading read the backup by itself, since that would change what callers receive when a file is missing or unreadable, and choosing to go back is a decision for a person. An unfinished temporary file can stay behind after an error, but the next save opens it with append false and overwrites it, so it needs no cleanup.

Callers see the same method signatures, and exceptions still propagate, because the finally block swallows nothing. One small difference is that an error on opening the file, such as a missing directory, now mentions the temporary path in its message. The directory also has to allow creating and renaming files, not just writing to existing ones, which is worth checking on installations with tightened permissions.

A test should pin down that a first save creates the main file without a backup, that a second save leaves the earlier content in the backup, and that a third replaces that backup. It should also force a failure, for instance by holding the temporary path open exclusively, and check that the main file is byte for byte what it was and that the synchronizer password in the context is still plain. The comment above the encode step has to change, since it says the decode runs only on success, and the header comment should mention the backup.

@@ -5,6 +5,8 @@
  * serializes what the context holds at that moment, so a save writes whatever the last load or
  * later edits left there. Password fields pass through an encode step before writing and a decode
  * step after reading, so the context works with decoded values while the files hold encoded ones.
+ * Every save first writes a temporary file and then swaps it in, keeping the previously saved
+ * version next to the current one with a .bak suffix.
  * One shared instance is reached through F_zwrocXMLManager.
  */
 using Forest.Common.DB;
@@ -37,7 +39,31 @@
         private string m_plikPolaczeniaGT = Global.CommonApplicationDataDirectory + "synchronizacja\\system_zewn.xml";
         private string m_plikUstawieniaSynchronizatora = Global.CommonApplicationDataDirectory + "synchronizacja\\synchronizator.xml";
 
+        private const string m_koncowkaKopii = ".bak";
+        private const string m_koncowkaTymczasowa = ".tmp";
+
         private static XMLManager m_XMLManager = new XMLManager();
+
+        /// <summary>
+        /// Serializes the object to the given file and keeps the previous version of that file as
+        /// a backup. The existing file is not touched until the new content is fully written.
+        /// </summary>
+        private void F_zapiszPlikXml(string plik, Type typ, object dane)
+        {
+            string plikTymczasowy = plik + m_koncowkaTymczasowa;
+            XmlSerializer serializer = new XmlSerializer(typ);
+            // Passing false overwrites a temporary file left by an earlier failed save.
+            using (TextWriter writer = new StreamWriter(plikTymczasowy, false, System.Text.Encoding.UTF8))
+            {
+                serializer.Serialize(writer, dane);
+            }
+
+            // File.Replace needs an existing target, so the first save only moves the file.
+            if (File.Exists(plik))
+                File.Replace(plikTymczasowy, plik, plik + m_koncowkaKopii, true);
+            else
+                File.Move(plikTymczasowy, plik);
+        }
 
         private void F_sprawdzIUtworzKatalogMenedzera()
         {
@@ -64,11 +90,7 @@
         {
             F_sprawdzIUtworzKatalogMenedzera();
             List<SklepZUstawieniami> sklepy = KontekstKontrolera.SklepyForest;
-            XmlSerializer m_serializerBazForesta = new XmlSerializer(typeof(List<SklepZUstawieniami>));
-            // Passing false overwrites any existing file instead of appending to it.
-            TextWriter m_writerBazForesta = new StreamWriter(m_plikBazForesta, false, System.Text.Encoding.UTF8);
-            m_serializerBazForesta.Serialize(m_writerBazForesta, sklepy);
-            m_writerBazForesta.Close();
+            F_zapiszPlikXml(m_plikBazForesta, typeof(List<SklepZUstawieniami>), sklepy);
         }
 
         public void F_zapiszUstawieniaGT()
@@ -81,23 +103,23 @@
             ustawienia.HasloSzefa = SzyfratorRSA.F_zakodujCiag(ustawienia.HasloSzefa);
 
             F_sprawdzIUtworzKatalogMenedzera();
-            XmlSerializer m_serializerPolaczen = new XmlSerializer(typeof(SystemZewnetrznyUstawienia));
-            TextWriter m_writerPolaczen = new StreamWriter(m_plikPolaczeniaGT, false, System.Text.Encoding.UTF8);
-            m_serializerPolaczen.Serialize(m_writerPolaczen, ustawienia);
-            m_writerPolaczen.Close();
+            F_zapiszPlikXml(m_plikPolaczeniaGT, typeof(SystemZewnetrznyUstawienia), ustawienia);
         }
 
         public void F_zapiszUstawieniaSynchronizatora()
         {
             F_sprawdzIUtworzKatalogMenedzera();
-            // Encodes the passwords in the shared context object itself; the decode after the
-            // write restores it, and that decode runs only if serialization succeeds.
+            // Encodes the passwords in the shared context object itself; the decode in the finally
+            // block restores it even when the save fails.
             KontekstKontrolera.SynchronizatorUstawienia.F_kodujHaslo();
-            XmlSerializer m_serializerUstawienia = new XmlSerializer(typeof(SyncUstawienia));
-            TextWriter m_writerUstawienia = new StreamWriter(m_plikUstawieniaSynchronizatora, false, System.Text.Encoding.UTF8);
-            m_serializerUstawienia.Serialize(m_writerUstawienia, KontekstKontrolera.SynchronizatorUstawienia);
-            m_writerUstawienia.Close();
-            KontekstKontrolera.SynchronizatorUstawienia.F_rozkodujHaslo();
+            try
+            {
+                F_zapiszPlikXml(m_plikUstawieniaSynchronizatora, typeof(SyncUstawienia), KontekstKontrolera.SynchronizatorUstawienia);
+            }
+            finally
+            {
+                KontekstKontrolera.SynchronizatorUstawienia.F_rozkodujHaslo();
+            }
         }
 
         public bool F_pobierzUstawieniaGT()
